RoleConfig signals an empty power list by turning its role mode background light pink, and returns it to white once the list has entries. Both colours are fixed in the code, so a window with a dark or high-contrast theme gets a white or pink patch it cannot restyle. Let whoever places the control choose both colours from XAML, including through bindings and styles. A newly chosen colour should show straight away, without waiting for the user to touch the radio choice. Controls that choose nothing must keep today's pink and white, judged at the same moments as now.

The handler TwoChoiceRadio_PropertyChanged decides the background by itself. When PowerItem is not null it looks at the count and assigns either a new light pink brush or a new white one to RoleMode_BackGround. Both colours are literals inside that branch, so nothing outside the control has a say in them.

RoleMode_BackGround is already a public dependency property, which makes it look like the place to set a colour. It does not work for that purpose. It is the output of the calculation, so a brush set there from XAML lasts only until the next handler run with a non-null list, when SetValue overwrites it. What is missing is a pair of inputs: one brush for the empty list and one for the list with entries.

I make both inputs dependency properties, EmptyPowerBackGround and FilledPowerBackGround, because the task asks for bindings and styles and plain properties would support neither. They have the same SolidColorBrush type as RoleMode_BackGround, so the value can be handed over without conversion, and their defaults are light pink and white. I want both and not only the warning colour: on a dark window the white of the ordinary state is the more intrusive of the two, and it is also the default that RoleMode_BackGround shows before any handler run.

Reading the new properties only in the handler would leave a gap. A control given a dark filled brush would still start out white, and a theme switch at run time would stay invisible until the next radio event. So each property needs a change callback that repaints the background at once.

The callback should not count the list again, though. The handler is the only place that judges emptiness today, and a colour change is no reason to move that moment. I therefore keep the last judgement in a private bool, _IsPowerItemEmpty, which starts as false to match the white default. The handler updates the bool and then paints; the callback only paints. Comparing the displayed brush with the one being replaced would be an alternative, but it picks the wrong state when both properties hold the same brush object.

Take an empty PowerItem with EmptyPowerBackGround set to dark red. Under the present lines there is nowhere to put the dark red, and the handler yields light pink. Under the new lines the count of 0 sets the bool to true and the handler assigns dark red. If the brush is then changed to orange, the callback finds the bool still true and the background turns orange immediately. With three items and no brushes chosen, the present code gives white and the new code gives white as well.

The null list deserves care. Today a null PowerItem leaves the background alone in the handler, and that stays so, because the null check still surrounds both the judgement and the painting. If FilledPowerBackGround is set to dark grey while the list is unset, the callback paints dark grey, since nothing has been judged empty yet. That is what a themed window needs at start-up. If an earlier list was judged empty and PowerItem then becomes null, the empty brush remains in place, just as the pink does now.

One subtle difference concerns brush identity. The handler currently builds a fresh brush on every run with a non-null list, whereas it will now assign the configured object itself. The default brushes are frozen by WPF when the properties are registered, so code that alters the Color of the brush it reads from RoleMode_BackGround would fail on them. That is an unlikely thing to do to a value the handler keeps replacing, but it probably merits a quick search through the program. A brush explicitly set to null passes through and simply means no fill, which I consider a legitimate choice.

Two comments need to move along with the behaviour. The summary at the top of the file says the handler tints light pink, and the example above the handler promises LightPink and White. Both hold only for the default brushes once this is in place, so they have to say so. The remark about a null PowerItem inside the handler remains correct, because it describes what the handler does.

Tests have to create the control on an STA thread. They should pin the defaults first: pink for an empty list and white for a filled one after a handler run. Then they should set each brush and check three things: that the matching state shows it, that changing the brush of the state on display repaints without a handler run, and that changing the other brush leaves the displayed colour as it was. A last case should empty the list and change a brush before any handler run, expecting the filled brush, so that the moment of judgement stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a power entry and a role mode, and derives two display values from them. Each
  * time TwoChoiceRadio_PropertyChanged runs, it sets RoleMode_Visibility to Visible only when
- * RoleMode is not Left, and it tints RoleMode_BackGround light pink when PowerItem exists but is
- * empty. It then forwards the event name. RoleMode_Visibility is an ordinary property that
+ * RoleMode is not Left, and it sets RoleMode_BackGround to EmptyPowerBackGround when PowerItem
+ * exists but is empty, or to FilledPowerBackGround when it has entries. Those two brushes can be
+ * chosen from XAML and default to light pink and white; changing one repaints the background at
+ * once. It then forwards the event name. RoleMode_Visibility is an ordinary property that
  * notifies through INotifyPropertyChanged, while the other values are dependency properties bound
  * from XAML.
  */
@@ -34,6 +36,8 @@
         public static readonly DependencyProperty RoleMode_BackGroundProperty = DependencyProperty.Register("RoleMode_BackGround", typeof(SolidColorBrush), typeof(RoleConfig), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         public static readonly DependencyProperty SelectedPowerIndexProperty = DependencyProperty.Register("SelectedPowerIndex", typeof(int), typeof(RoleConfig), new PropertyMetadata(0));
         public static readonly DependencyProperty RoleModeProperty = DependencyProperty.Register("RoleMode", typeof(SelectedValues), typeof(RoleConfig), new PropertyMetadata(SelectedValues.Left));
+        public static readonly DependencyProperty EmptyPowerBackGroundProperty = DependencyProperty.Register("EmptyPowerBackGround", typeof(SolidColorBrush), typeof(RoleConfig), new PropertyMetadata(new SolidColorBrush(Colors.LightPink), PowerBackGround_Changed));
+        public static readonly DependencyProperty FilledPowerBackGroundProperty = DependencyProperty.Register("FilledPowerBackGround", typeof(SolidColorBrush), typeof(RoleConfig), new PropertyMetadata(new SolidColorBrush(Colors.White), PowerBackGround_Changed));
 
 
         public ObservableCollection<ComboList> PowerItem
@@ -55,6 +59,38 @@
         {
             get => (SolidColorBrush)GetValue(RoleMode_BackGroundProperty);
             set => SetValue(RoleMode_BackGroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush shown in RoleMode_BackGround while PowerItem is judged empty.
+        /// </summary>
+        public SolidColorBrush EmptyPowerBackGround
+        {
+            get => (SolidColorBrush)GetValue(EmptyPowerBackGroundProperty);
+            set => SetValue(EmptyPowerBackGroundProperty, value);
+        }
+
+        /// <summary>
+        /// Brush shown in RoleMode_BackGround while PowerItem has entries or was never judged.
+        /// </summary>
+        public SolidColorBrush FilledPowerBackGround
+        {
+            get => (SolidColorBrush)GetValue(FilledPowerBackGroundProperty);
+            set => SetValue(FilledPowerBackGroundProperty, value);
+        }
+
+        // Result of the last check of PowerItem in TwoChoiceRadio_PropertyChanged. It is kept so
+        // that a brush change can repaint without judging the list again.
+        private bool _IsPowerItemEmpty = false;
+
+        private static void PowerBackGround_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoleConfig)d).ApplyRoleModeBackGround();
+        }
+
+        private void ApplyRoleModeBackGround()
+        {
+            RoleMode_BackGround = _IsPowerItemEmpty ? EmptyPowerBackGround : FilledPowerBackGround;
         }
 
         public int SelectedPowerIndex
@@ -95,8 +131,8 @@
         /// <summary>
         /// Recomputes visibility and background from the current RoleMode and PowerItem rather than
         /// from the event arguments, so it gives the same result whichever property triggered it.
-        /// Example: RoleMode Right with an empty PowerItem yields Visible and LightPink, while
-        /// RoleMode Left with three items yields Collapsed and White.
+        /// Example with the default brushes: RoleMode Right with an empty PowerItem yields Visible
+        /// and LightPink, while RoleMode Left with three items yields Collapsed and White.
         /// </summary>
         private void TwoChoiceRadio_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -113,14 +149,8 @@
             // is judged, so an unset list is not flagged as empty.
             if(PowerItem != null)
             {
-                if (PowerItem.Count == 0)
-                {
-                    RoleMode_BackGround = new SolidColorBrush(Colors.LightPink);
-                }
-                else
-                {
-                    RoleMode_BackGround = new SolidColorBrush(Colors.White);
-                }
+                _IsPowerItemEmpty = PowerItem.Count == 0;
+                ApplyRoleModeBackGround();
             }
 
 
